The scripted camera can only be restarted from the first clip or stepped forward one clip at a time, and it cannot say which clip is playing: getAnimationName always returns an empty string. A tutorial or chapter menu built on it cannot jump straight to a chosen clip, list the clips with their names and tutorial images, or show how far the current clip has got. Callers should be able to select a clip by position or by name, have it play from its start, and query the clip count, the current clip, and its progress.

Today the camera script has exactly two ways to pick a clip. resetCam goes back to clip 0 with currentTime at zero. The parameterless setCurrentAnimation steps forward one clip and wraps after the last, leaving currentTime untouched, as its own comment says. Anything in between, such as "play the third tutorial now", has to be built from repeated calls to that stepping method, and each call carries the accumulated time along with it.

The reporting side is thinner still. getAnimationName is a stub that returns "" whatever is loaded. currentAnimation, NumAnimations and AnimationName are private, so a caller cannot learn how many clips exist, which one is current, or what any of them is called. getCurrentTexture only answers for the current clip, so a menu cannot show the tutorial image of a clip before choosing it. All of that data already sits in static fields, filled by LoadCameras, so the gap lies only in how much of it is exposed.

I want one coherent addition: direct selection of a clip, and read access to the clip list and the playback state. Selection comes in two forms. One takes an index in the order of AnimationName, which is the same order UITextures follows and therefore the number the tutorials folder uses. The other takes the clip name, which is what a content author sees in the model. The name form finds the index with Array.IndexOf on AnimationName and hands it to the index form. That keeps one code path that touches AnimPlayer.

Both return bool rather than throw. An index outside 0..NumAnimations-1 returns false and leaves every field as it was. That one comparison also covers the case where nothing was loaded, because the else branch of LoadCameras sets NumAnimations to 0, and the static field is already 0 before LoadCameras is ever called. So no index can pass. The name form first checks that AnimationName is not null, since Array.IndexOf would throw on a null array. After that, an unknown name gives -1 and falls into the same false result. The match is exact and case-sensitive, because Array.IndexOf uses the default string equality. I think that is right for clip names that come straight out of the model.

A jump resets currentTime to TimeSpan.Zero before StartClip. The other choice would be to mirror the stepping method and leave currentTime alone. That would be wrong for a jump. Update compares currentTime with AnimPlayer.CurrentClip.Duration, so a caller jumping to a 2 s clip with 5 s already counted would see the clip abandoned on the very next Update. Resetting matches what resetCam does for clip 0, and it makes the jump mean "play this clip in full".

I deliberately do not change the parameterless setCurrentAnimation to reset time as well. Its behaviour is documented and existing callers may depend on it, so the new overloads sit beside it.

I also considered folding the repeated clipName/clip/StartClip triple into a shared helper and routing resetCam, Update and LoadCameras through it. Those do not all set currentTime the same way: zero in resetCam and LoadCameras, and the elapsed frame in Update. A helper would have to take that as a parameter. That is a refactor of existing paths for no functional gain, so the new index method carries its own copy of the three lines in the same style as the rest of the class.

Because the class header says setCurrentAnimation needs a successful LoadCameras call, that sentence becomes ambiguous once there are overloads. The stepping form still dereferences AnimationName and AnimPlayer unguarded and still needs a loaded model. The new selection and query methods do not, because their range checks return false, "", null or 0. I name the stepping form explicitly in the header and state that the new members are safe with nothing loaded. The AnimationName field comment gains a line saying that its order defines the indices the new methods accept.

getAnimationName now returns AnimationName[currentAnimation], or "" when AnimationName is null. That is the one change an existing caller can observe. Anyone who read it before got "", and now gets the real clip name whenever a model is loaded. The no-model result stays "". I also add getAnimationName(int index), which returns the name at a position, or "" out of range, so a menu can label entries without selecting them. Overloading on int keeps the existing parameterless signature intact.

The remaining queries are small. getAnimationCount returns NumAnimations. getCurrentAnimationIndex returns currentAnimation. getTexture(int index) returns UITextures[index], or null out of range, matching the null that getCurrentTexture already uses for "no tutorial image". Out of range includes the no-model case, because NumAnimations is then 0, so UITextures is never touched while null.

getAnimationProgress returns the share of the current clip already played. It uses currentTime, the same counter Update compares against the duration, rather than the player's own clock. So 1 lines up with the moment Update moves on. It returns 0 when AnimPlayer is null and 1 for a zero-length clip, to avoid dividing by zero. It clamps at 1, because currentTime can run past the duration: after the last clip ends Update keeps adding to it, and the stepping method does not reset it.

Two worked cases. Take clips "intro" (2 s) and "orbit" (3 s), loaded in that order. Today, to reach "orbit" from "intro" at currentTime 1.5 s, a caller calls setCurrentAnimation() once. "orbit" starts with currentTime still 1.5 s, so Update moves past it after roughly 1.5 s more of playback. getAnimationName meanwhile returns "". With the new methods, setCurrentAnimation("orbit") returns true, sets currentAnimation to 1 and currentTime to zero, and "orbit" plays its full 3 s. getAnimationName returns "orbit", and getAnimationProgress returns 0 right after the jump and 0.5 after 1.5 s. setCurrentAnimation("Orbit") or setCurrentAnimation(2) returns false, and "intro" keeps playing undisturbed.

Second case: the sequence has finished, and Update returns true every frame with currentTime growing past 3 s. setCurrentAnimation(1) restarts "orbit" from zero. Update returns false again until currentTime passes 3 s, and then true once more, since the index is still the last one. This probably lets a "replay this step" button work without calling LoadCameras again. It presumably relies on StartClip resetting the player's own clip time, as it already does for the existing clip switches.

Tests should pin down these points. Out-of-range indices (-1 and NumAnimations) return false and leave getCurrentAnimationIndex and getAnimationName unchanged. Every selector and getter returns its neutral value before LoadCameras and after a LoadCameras on an empty folder. A name lookup is exact, and a successful jump zeroes the progress. The parameterless setCurrentAnimation still wraps from the last clip to 0 without touching currentTime, and the camera matrices produced by Update are unaffected by any of this.

@@ -3,8 +3,10 @@
  * model in a folder, records its clip names and any per-clip tutorial textures, and starts the
  * first clip. Each Update advances the clip time, moves to the next clip once the current one has
  * run its duration, and copies the world transforms of bones 1 and 2 into CameraPositionRef and
- * TargetPositionRef. All state is static and shared, so resetCam, draw, setCurrentAnimation and
- * getCurrentTexture need a LoadCameras call that found a file.
+ * TargetPositionRef. All state is static and shared, so resetCam, draw, the stepping
+ * setCurrentAnimation() and getCurrentTexture need a LoadCameras call that found a file. The
+ * clip selection overloads and the clip queries check their range instead and are safe to call
+ * with nothing loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private static int NumAnimations;
         /// <summary>
         /// Clip names in the order the clip dictionary enumerates them. currentAnimation indexes
-        /// both this array and UITextures.
+        /// both this array and UITextures. The same order gives the indices accepted by
+        /// setCurrentAnimation(int), getAnimationName(int) and getTexture(int).
         /// </summary>
         private static String[] AnimationName;
 
@@ -218,14 +221,49 @@
             AnimPlayer.StartClip(clip);
         }
 
+        /// <summary>
+        /// Jumps straight to the clip at index, in the order of AnimationName, and plays it from
+        /// its start: currentTime restarts at zero so Update gives the clip its full duration.
+        /// Returns false and changes nothing when index is outside 0..NumAnimations-1, which
+        /// includes every index when no model was loaded.
+        /// </summary>
+        public static bool setCurrentAnimation(int index)
+        {
+            if (index < 0 || index >= NumAnimations)
+                return false;
+
+            currentAnimation = index;
+            currentTime = TimeSpan.Zero;
+            String clipName = AnimationName[currentAnimation];
+            SkinnedModel.AnimationClip clip = skinningData.AnimationClips[clipName];
+            AnimPlayer.StartClip(clip);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the clip with the given name, as setCurrentAnimation(int) does. The name must
+        /// match exactly; returns false and changes nothing when no loaded clip has that name.
+        /// </summary>
+        public static bool setCurrentAnimation(String name)
+        {
+            if (AnimationName == null)
+                return false;
+
+            return setCurrentAnimation(Array.IndexOf(AnimationName, name));
+        }
+
         public static String getModelName()
         {
             return ModelName;
         }
 
+        /// <summary>
+        /// Name of the clip now playing, or an empty string when no model was loaded.
+        /// </summary>
         public static String getAnimationName()
         {
-            return "";
+            if (AnimationName == null) return "";
+            return AnimationName[currentAnimation];
         }
 
         public static Texture2D getCurrentTexture()
@@ -233,5 +271,52 @@
             // Null when the current clip has no tutorial image.
             return UITextures[currentAnimation];
         }
+
+        /// <summary>
+        /// Number of clips in the loaded model; 0 when none was loaded.
+        /// </summary>
+        public static int getAnimationCount()
+        {
+            return NumAnimations;
+        }
+
+        /// <summary>
+        /// Index of the clip now playing, in the order of AnimationName.
+        /// </summary>
+        public static int getCurrentAnimationIndex()
+        {
+            return currentAnimation;
+        }
+
+        /// <summary>
+        /// Name of the clip at index, or an empty string when index is out of range.
+        /// </summary>
+        public static String getAnimationName(int index)
+        {
+            if (index < 0 || index >= NumAnimations) return "";
+            return AnimationName[index];
+        }
+
+        /// <summary>
+        /// Tutorial image for the clip at index, or null when the clip has none or index is out
+        /// of range.
+        /// </summary>
+        public static Texture2D getTexture(int index)
+        {
+            if (index < 0 || index >= NumAnimations) return null;
+            return UITextures[index];
+        }
+
+        /// <summary>
+        /// Share of the current clip already played, from 0 to 1, measured with the same
+        /// currentTime that Update compares against the clip duration. 0 when nothing is loaded.
+        /// </summary>
+        public static float getAnimationProgress()
+        {
+            if (AnimPlayer == null) return 0f;
+            double duration = AnimPlayer.CurrentClip.Duration.TotalSeconds;
+            if (duration <= 0) return 1f;
+            return (float)Math.Min(1.0, currentTime.TotalSeconds / duration);
+        }
     }
 }
